When reading or deleting the installment sale income records fails, the summary screen misleads the user. A failed load only goes to the error log, so a short or empty list looks complete, and the context menu delete then works from it. A delete that fails partway skips the remaining records and leaves the list unrefreshed.

Users should be told when records could not be loaded, and how many are missing from a partial list. The menu delete should not proceed from a list known to be incomplete. One failed delete should not stop the others, and the user should learn which records failed.

The weakness sits in ReloadData and in ActionOnDeleteRecord, and they fail in opposite ways. ReloadData catches every exception, passes it to BraneNo.JALVOTIXStoreException and returns normally. Its own comment admits that the list may stay partly filled, yet nothing on the screen says so. ActionOnDeleteRecord has no handling at all, so an exception from XMLQuery leaves the loop at once and also skips CalculateRefundMeter and ReloadData.

The silent load does more harm than an incomplete display, because the context menu delete bases its decision on lvwSchD1Summary.Items.Count. When that count is 1, it takes the path without a picker and deletes the one ID in column 0. A count of 1 is supposed to mean that there is only one record. After a failed load it can equally mean that the first of several records was added before the error.

Take an install_sale_inc query that returns three rows, where an exception occurs after the first row has been added. Today the exception is stored, the list shows one item, and the menu delete treats that item as the only record. With my change, intRecCount is 3 and Items.Count is 1, so the user reads "Only 1 of 3 installment sale income records could be loaded. The list is incomplete." The blnListIncomplete flag is also set. If the first query itself throws, Items.Count is 0 and the message says that the records could not be loaded, because there is no total to quote.

I keep the catch in ReloadData instead of rethrowing. The flow navigation classes and JALNEVIASchD1Info construct this control directly, and ReloadData probably runs during that construction, so a rethrow would turn a partly usable page into a failed navigation. Logging stays exactly as it is, with the same region and control names. The message is an addition to the log entry and does not replace it.

The flag has to be cleared at the start of each ReloadData, otherwise one bad load would block the menu for the rest of the control's life. I set it as the first statement in the catch, before the exception is stored, so the state is right even if storing the exception fails in turn. The record count has to be declared before the try block so that the catch block can read it, and it is filled as soon as the query returns.

For the menu delete I prefer one fresh load over a plain refusal. If the earlier failure was temporary, ReloadData clears the flag, refills the list, and the handler continues with a count it can trust. If the load fails again, ReloadData has already told the user, so the handler simply returns without a second message. When the last load succeeded, the flag is false and the handler behaves as it does now.

In ActionOnDeleteRecord I catch the exception per record, inside the loop. A single try around the whole loop would be shorter, but it would still abandon the records after the failing one, although the user chose all of them. Suppose the IDs are 4, 7 and 9 and the delete for 7 throws. Today the row for 4 is gone, 9 is never attempted, and the list is not reloaded. With the change 4 and 9 are both processed, the list is refreshed, and the message gives the description of record 7.

The message should show the description, because the ID means little to a user. ReloadData clears the list, so the description has to be looked up in the catch block, before the reload. The menu handler probably passes trimmed IDs, so I trim the item text before comparing. If no item matches, the ID itself is used, which is still better than an unnamed failure. The description is taken as the list displays it, so it keeps any marker shown there.

I show these errors with MessageBox rather than with one of the program's own warning dialogs. Those dialogs probably report their result through shared BraneNo flags, and an informational message should not disturb flags that navigation may read. If the data source is completely unavailable, a delete can produce two messages, first the one about the reload and then the one about the deletes. I accept that, since both statements are true and concern different things.

A test should pin down four cases: a load that throws on the first query, a load that throws after one of three rows, a menu delete after a failed load where the second load succeeds, and the same where it fails again and nothing is deleted. For the deletes, it should check that a failure in the middle of three IDs still processes the last one, reloads the list and names only the failing record. It is also worth checking that an empty collection still does nothing.

@@ -23,6 +23,11 @@
         /// on this screen and Dispose does not call base.Dispose.
         /// </summary>
         bool blnErrFlag = false;
+
+        /// <summary>
+        /// True when the last ReloadData stopped on an error, so the list may lack records.
+        /// </summary>
+        bool blnListIncomplete = false;
         
         public JALNEVIASchD1Summ()
         {
@@ -151,9 +156,13 @@
             lvwSchD1Summary.Items.Clear();
             // Sets the region the catch block below logs under.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            blnListIncomplete = false;
+            // Declared outside the try so that the catch block can state how many are missing.
+            int intRecCount = 0;
             try
             {
                 DataTable dtSchD1 = TalviRel.XMLConnect.XMLQuery("select install_sale_incID,desc_of_property,inst_sal_inc from install_sale_inc");
+                intRecCount = dtSchD1.Rows.Count;
                 if (dtSchD1.Rows.Count > 0)
                 {
                       // One array is reused for every row; each ListViewItem takes the strings as
@@ -187,8 +196,13 @@
             }
             catch (Exception ex)
             {
-                // The error is logged, not rethrown, so the list may stay partly filled.
+                // The error is logged, not rethrown, so the list may stay partly filled; the flag
+                // and the message make that known.
+                blnListIncomplete = true;
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                ShowRecordError(lvwSchD1Summary.Items.Count == 0
+                    ? "The installment sale income records could not be loaded."
+                    : "Only " + lvwSchD1Summary.Items.Count + " of " + intRecCount + " installment sale income records could be loaded. The list is incomplete.");
             }
 
         }
@@ -222,6 +236,17 @@
         }
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
+            // The item count below is only meaningful for a complete list, so a failed load is
+            // tried once more; ReloadData itself tells the user when it fails again.
+            if (blnListIncomplete)
+            {
+                ReloadData();
+                if (blnListIncomplete)
+                {
+                    return;
+                }
+            }
+
             // With a single record, no picker is needed: confirmation comes back through the
             // global gblnWarningConfirmInd, and the one ID in column 0 is deleted.
             if (lvwSchD1Summary.Items.Count == 1)
@@ -267,19 +292,52 @@
                 frmPickRecForDel = null;
             }
         }
+        private void ShowRecordError(string strMessage)
+        {
+            MessageBox.Show(strMessage, "Installment Sale Income", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string GetRecordDesc(string strRecID)
+        {
+            foreach (ListViewItem lviRecord in lvwSchD1Summary.Items)
+            {
+                if (lviRecord.Text.Trim() == strRecID)
+                {
+                    return lviRecord.SubItems[1].Text;
+                }
+            }
+            return strRecID;
+        }
+
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             // An empty collection does nothing, not even a reload. Only pa_schD1 rows are deleted;
             // the install_sale_inc row remains, so after the reload it reappears with " *".
             if (strcolRecIDtoDel.Count > 0)
             {
+                string strFailedDesc = "";
                 for (int intCntr = 0; intCntr < strcolRecIDtoDel.Count; intCntr++)
                 {
-                    TalviRel.XMLConnect.XMLQuery("delete from pa_schD1 where inst_sale_inc_id='" + (strcolRecIDtoDel[intCntr] ?? "").Replace("'", "''") + "'");
+                    try
+                    {
+                        TalviRel.XMLConnect.XMLQuery("delete from pa_schD1 where inst_sale_inc_id='" + (strcolRecIDtoDel[intCntr] ?? "").Replace("'", "''") + "'");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining records are still processed. The description is read here
+                        // because ReloadData clears the list.
+                        BraneNo.JALVOTIXStoreException("JALVOTIXDelete", this.Name, ex.Message.ToString());
+                        strFailedDesc += Environment.NewLine + GetRecordDesc(strcolRecIDtoDel[intCntr]);
+                    }
                 }
 
                 CalculateRefundMeter();
                 ReloadData();
+
+                if (strFailedDesc != "")
+                {
+                    ShowRecordError("The Schedule D1 details of these records could not be deleted:" + strFailedDesc);
+                }
             }
         }
 
